When UpdateItems is called again before a vertical layout pass has run, the items added by the earlier call lose their placement. They are treated as if they were already laid out, so an item added at the top can drag the whole visible list to wherever its rect last stood.

Items added by any call since the last pass should be placed beside their neighbors and reported through LayoutUpdated as new items, after the restacked ones. This applies as long as they are still visible and an active, already laid-out item remains on the side they attach to. Otherwise nothing should change.

UpdateItems stores the given array straight into _updateItems and then marks the layout dirty. The array is consumed later, when SetLayoutVertical runs and sets the field to null. Nothing ties one call to one pass, so two calls can arrive before the layout runs, and the second assignment simply replaces the first array. The items named only in the first array are still in _visibleItems, but nothing records any longer that they have never been positioned.

The harm comes from the restack. It skips an item only when its index is found in updateItems, so a forgotten new item goes through it like any settled one. If that item was added at the front, it has the lowest index and becomes the first restacked item, whose top edge is kept as the starting point for everything below. A new item's rect has no meaningful top yet; it probably still holds whatever position its view had before.

Take items 5 to 10 laid out, with item 5's top at 100, heights of 40 and spacing 5. The first call adds item 4 in front, and its rect still sits at y -420 with height 40 and pivot 0.5. The second call adds item 11 below, before any pass. Today only 11 is in the list, so item 4 is restacked first: its top is -400, pos becomes 400, and item 5 follows at 445. The whole list moves down by 345. With both items remembered, 4 is skipped in the restack, 5 keeps its top at 100, and 4 goes directly above it with its top at 55.

So the unplaced items have to survive until a pass consumes them. I join the waiting array with the incoming one inside UpdateItems, waiting items first, so that an item from the second call can attach to one from the first. SetLayoutVertical already clears the field after a run, which is exactly the moment when nothing waits any more, so no extra state is needed. Forcing an immediate layout in UpdateItems would also avoid the loss, but it would run the work on every call and raise LayoutUpdated inside it, which callers do not expect from a method that only marks the layout dirty.

Not every waiting item should be carried over. One that is no longer visible must go, or it would be positioned and reported after leaving the list. One that the new call names again must also go, so that it is placed once and with the newer IsFrontIndex. I compare by Index, as the restack's skip test already does, and put that comparison in ContainsIndex so that both places use the same rule. It also accepts a null array, which the present test tolerates.

The delicate case is a waiting item with nothing left to attach to. Say 8 and 9 wait below 7, and the next call leaves 8, 9 and 10 visible with only 10 new. No settled item remains, and looking for a neighbor below index 8 would find none. I therefore carry an item over only if an active visible item that is neither waiting nor new lies on its side: a higher index for a front item, a lower one otherwise. Here 8 and 9 fail that check and join the restack as they do today. Their correct position cannot be derived from the remaining items, so I leave that result alone.

Callers keep the same signature, and the list view's call with its items and visible items works unchanged. When no array is waiting, the incoming one is stored as it is. The noticeable difference is in LayoutUpdated: after back-to-back calls, the earlier call's items are reported with the new ones instead of among the restacked ones. The comments on the skip, the kept top edge and the clearing of the list should say that items may wait across several calls.

A test should call UpdateItems twice without a pass between, once with a front item and then with a bottom item, and check that the settled items keep their tops and both new items sit one spacing away. Further cases should cover a waiting item that has left the visible set, one named again with another side, and the 8, 9, 10 case, which must not throw.

@@ -60,11 +60,38 @@
 
         internal void UpdateItems(VirtualizingItemInfo[] updateItems, IEnumerable<VirtualizingListItem> visibleItems)
         {
-            _updateItems = updateItems;
             _visibleItems = visibleItems.OrderBy(x => x.Index).ToArray();
+            _updateItems = MergeWaitingItems(_updateItems, updateItems);
 
             SetDirty();
         }
+
+        /// <summary>
+        /// Puts the items an earlier UpdateItems call left unplaced, because no vertical pass ran
+        /// since, in front of the newly added ones. A waiting item is dropped when it is no longer
+        /// visible, when it is added again, or when no laid-out item is left on the side it
+        /// attaches to; in the last case it is restacked like any other visible item.
+        /// </summary>
+        VirtualizingItemInfo[] MergeWaitingItems(VirtualizingItemInfo[] waiting, VirtualizingItemInfo[] added)
+        {
+            if (waiting == null) return added;
+
+            // Only items that already have a position can anchor a waiting one.
+            var settled = _visibleItems
+                .Where(x => x.View.activeInHierarchy && !ContainsIndex(waiting, x) && !ContainsIndex(added, x))
+                .ToArray();
+
+            return waiting
+                .Where(x => _visibleItems.Any(v => v.Index == x.Item.Index) && !ContainsIndex(added, x.Item))
+                .Where(x => settled.Any(s => x.IsFrontIndex.GetValueOrDefault()
+                    ? s.Index > x.Item.Index
+                    : s.Index < x.Item.Index))
+                .Concat(added ?? Array.Empty<VirtualizingItemInfo>())
+                .ToArray();
+        }
+
+        static bool ContainsIndex(IEnumerable<VirtualizingItemInfo> infos, VirtualizingListItem item) =>
+            infos?.Any(x => x.Item.Index == item.Index) ?? false;
 
         public override void SetLayoutVertical()
         {
@@ -78,8 +105,9 @@
                     ? UpdateListItemsVertical(_updateItems).ToArray()
                     : UpdateListItemsVerticalForInitialize().ToArray();
 
-                // New items are placed beside neighbors only on the pass right after UpdateItems,
-                // because the list is dropped here.
+                // New items are placed beside neighbors only on the first pass after UpdateItems,
+                // because the list is dropped here. Until then they wait, even when UpdateItems
+                // is called again.
                 _initialized = true;
                 _updateItems = null;
                 _layoutUpdated?.OnNext(items);
@@ -116,8 +144,9 @@
                          .OrderBy(x => x.Index)
             )
             {
-                // Items being added skip the restack and are placed in the second loop.
-                if (updateItems?.Any(x => x.Item.Index == item.Index) ?? false) continue;
+                // Items being added, by any UpdateItems call since the last pass, skip the restack
+                // and are placed in the second loop.
+                if (ContainsIndex(updateItems, item)) continue;
 
                 var rect = item.RectTransform;
                 var size = item.PreferredHeight;
@@ -126,7 +155,8 @@
                 {
                     // The first restacked item keeps its top edge, converted to a distance below
                     // the top: at y -200 with height 50 and pivot 0.5 the top is -175, so pos is
-                    // 175. Item 0 restarts at the top padding instead.
+                    // 175. Item 0 restarts at the top padding instead. An unplaced item must not
+                    // get here while a laid-out one remains, as its old top would move the list.
                     if (item.Index == 0)
                         pos = padding.top;
                     else
